While a dialog opened through the UI service is on screen, any message box, error box or further dialog the service shows still belongs to the main form. A box raised from inside that dialog is therefore tied to the window behind it, and a second dialog centres over the main form instead of the dialog that led to it. Whatever the service shows, and the owner window it hands out, should belong to the innermost dialog it currently has open, falling back to the main form when there is none. Behaviour without a main form must stay as it is.

Every window this service puts up names the same owner. ShowDialog ends in dlg.ShowDialog( _mainForm ), the error box and all three ShowMessage overloads pass _mainForm to MessageBox.Show, and GetDialogOwnerWindow returns _mainForm. That is right for the first window, when the main form is what the user is working in. It stops being right once a dialog is up, because the user is then working in the dialog while the main form sits behind it.

The cause is that the service keeps no record of what it has opened. The only window it remembers is the _mainForm field, so when a second call arrives during a modal dialog it has nothing better to name. Yet the service is exactly the place that knows: the dialog was handed to it, and its own ShowDialog call is still on the stack until that dialog closes.

An example makes it concrete. Say the main form is M, and dialog A has been opened through the service. A worker reports a failure with ShowError("Port closed"). The call reaches the UI thread through Invoke and is handled inside A's modal loop. Today the box gets M as its owner, although A is the window in front. With the new lookup, the topmost open dialog is A, it is visible and has a handle, so the box gets A.

The second example is about position. Any start position other than Manual becomes CenterParent, so a dialog lands over its owner. Suppose M has its left edge at 0 and is 1200 wide, A has its left edge at 700 and is 400 wide, and A opens a 300 wide dialog B. Today B centres on M and its left edge is at 450, partly off to the side of A. With A as the owner the centre is 900 and B's left edge is at 750, over the dialog the user came from, provided the screen has room for it.

I keep the open dialogs in a stack. Modal calls on one thread unwind in reverse order of opening, so the entry to remove is always the top one, and enumerating a Stack goes from the innermost dialog outwards, which is the order I want to search in. A single field holding the current dialog, saved and restored around the call, would nearly do, but it could not step back to the next dialog out when the innermost one is unable to own anything.

The obvious shortcut is Form.ActiveForm, with no bookkeeping at all. I don't want it, because it answers a different question. It is null whenever the application is not in the foreground, which is quite likely when a background failure is reported, and it can just as well be some modeless window that happens to have focus. Walking the main form's owned forms has the same trouble telling modeless windows from modal ones. Remembering what went through ShowDialog gives a definite answer.

The owner has to be worked out before the new dialog is pushed. The other way round, the lookup could consider the very dialog that is about to be shown, and a form cannot own itself. The push is followed by a try with the pop in its finally, so an exception escaping from dlg.ShowDialog does not leave a dead entry behind that later boxes would have to step over.

An entry in the stack is not always a usable owner. Between the push and the moment the window really appears there may be no handle yet, and a dialog can hide itself while a nested window still keeps its ShowDialog call from returning. So the lookup takes a dialog only if IsHandleCreated and Visible both hold, and otherwise moves to the next one out and finally to the main form. Checking the handle also avoids asking a disposed form for one, which would throw.

The null form needs care. ShowDialog tolerates it today and passes null as the owner, and I keep that path as it is: the dialog is shown with the null form and is not recorded. The reason is threading. Without a main form nothing is marshalled, so two threads could each show a dialog and touch the stack at once. Recording only while a form is set keeps the stack on the form's UI thread and needs no lock. In the running program the main form registers the service with itself as the form, so this path is the exception.

GetDialogOwnerWindow is the one member that does not marshal today; it just returns the field. Once it consults the stack it has to run on the UI thread too, so I give it the same InvokeRequired branch the other members use, with the null check in front because it must still yield null when no form is set. One consequence is worth stating: a call from a worker thread now waits for the UI thread, where before it returned at once. I prefer that to a lock, since the lookup also reads the state of the dialogs themselves.

The other visible effect is that this method can now return a dialog rather than the main form. Its return type only promises an IWin32Window, and its name says the window is meant to own a dialog, so handing out the innermost open one is what a caller should want. Code that casts the result back to the main form's type would be surprised; that is improbable but still has to be checked across the program.

Error reports with an exception need no separate handling. As the comment at the top says, they prefer an IErrorReporter and otherwise fall back to an error box containing the exception text. That box should pick up the new owner through the plain ShowError. A reporter that shows a window of its own decides its owner itself, and probably asks GetDialogOwnerWindow if it cares. The comment also claims that everything is owned by the main form, which stops being true, so it has to describe the new rule, including the null case.

The texts, captions, buttons and icon of the boxes are not touched; only the first argument of each MessageBox.Show call changes. ShowError and ShowMessage still need a main form, since the header's warning about them dereferencing it directly continues to apply. Dialogs that other code opens by calling ShowDialog on the form itself remain unknown to the service, and I see no sound way to include them from here.

A test can work mostly through GetDialogOwnerWindow, which needs no message box. With a shown main form it should return that form; from the Shown handler of a dialog opened through the service it should return that dialog; from a second, nested dialog it should return the nested one, and after each closes it should step back by one. Further cases worth pinning are a call from a worker thread while a dialog is open, a dialog whose ShowDialog throws and after which the main form is the owner again, and a service without a form, where the answer stays null even while a dialog is up.

@@ -1,13 +1,16 @@
 /*
- * Shows dialogs, message boxes and error reports owned by the main form, and marshals each call
- * onto the form's UI thread with Invoke, where the same interface method is entered again and runs
- * the non-marshalling branch. ShowDialog and GetDialogOwnerWindow allow a null form, while
+ * Shows dialogs, message boxes and error reports, and marshals each call onto the main form's UI
+ * thread with Invoke, where the same interface method is entered again and runs the
+ * non-marshalling branch. Dialogs and message boxes are owned by the innermost dialog still open
+ * through this service, or by the main form when there is none. ShowDialog and
+ * GetDialogOwnerWindow allow a null form, in which case no open dialogs are tracked, while
  * ShowError and ShowMessage dereference it directly, so the form must be set through the
  * constructor or MainForm before those are called. ShowError with an exception prefers an
  * IErrorReporter found through the form as an IServiceProvider, and otherwise falls back to an
  * error box containing the exception text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -20,6 +23,9 @@
     public class UIService : IUserInterfaceService
     {
         private Form _mainForm = null;
+        // Dialogs currently open through ShowDialog, the innermost on top. A dialog is recorded
+        // only while a main form is set, so the stack is used on that form's UI thread alone.
+        private readonly Stack<Form> _openDialogs = new Stack<Form>();
         
         /// <summary>
         /// The setter asserts non-null only in debug builds; a null still gets stored in other
@@ -78,14 +84,58 @@
                 if ( dlg.StartPosition != FormStartPosition.Manual ) 
                     dlg.StartPosition = FormStartPosition.CenterParent;	
 
-                return dlg.ShowDialog( _mainForm ); 
+                if (_mainForm == null)
+                {
+                    // Without a form calls are not marshalled to a single thread, so the dialog
+                    // is shown without being recorded as a possible owner.
+                    return dlg.ShowDialog( _mainForm );
+                }
+
+                // The owner is chosen before the dialog is recorded, so it never owns itself.
+                IWin32Window owner = FindOwner();
+                _openDialogs.Push(dlg);
+                try
+                {
+                    return dlg.ShowDialog( owner );
+                }
+                finally
+                {
+                    // Modal calls on one thread return in reverse order of opening, so the top
+                    // entry is always this dialog.
+                    _openDialogs.Pop();
+                }
             }
         }
 
         IWin32Window IUserInterfaceService.GetDialogOwnerWindow()
         {
-            // Yields null while no form has been set.
-            return _mainForm as IWin32Window;
+            if (_mainForm != null && _mainForm.InvokeRequired)
+            {
+                FunctionDelegate<IWin32Window> invokeDelegate = delegate() { return ((IUserInterfaceService)this).GetDialogOwnerWindow(); };
+                return (IWin32Window)_mainForm.Invoke(invokeDelegate);
+            }
+            else
+            {
+                // Yields null while no form has been set.
+                return FindOwner();
+            }
+        }
+
+        /// <summary>
+        /// Picks the window that should own the next dialog or message box: the innermost open
+        /// dialog, or the main form if there is none. Has to be called on the UI thread.
+        /// </summary>
+        private Form FindOwner()
+        {
+            // The stack is enumerated from the innermost dialog outwards.
+            foreach (Form dialog in _openDialogs)
+            {
+                // A dialog that is not shown yet, or is already hidden while a nested window keeps
+                // its ShowDialog call from returning, cannot serve as an owner.
+                if (dialog.IsHandleCreated && dialog.Visible)
+                    return dialog;
+            }
+            return _mainForm;
         }
 
         void IUserInterfaceService.ShowError(string message)
@@ -98,7 +148,7 @@
             }
             else
             {
-                MessageBox.Show(_mainForm, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(FindOwner(), message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -142,7 +192,7 @@
             }
             else
             {
-                return MessageBox.Show(_mainForm, message);
+                return MessageBox.Show(FindOwner(), message);
             }
 
         }
@@ -160,7 +210,7 @@
             }
             else
             {
-                return MessageBox.Show(_mainForm, message, caption);
+                return MessageBox.Show(FindOwner(), message, caption);
             }
         }
 
@@ -177,7 +227,7 @@
             }
             else
             {
-                return MessageBox.Show(_mainForm, message, caption, buttons);
+                return MessageBox.Show(FindOwner(), message, caption, buttons);
             }
 
         }
